Once a player arms booster 1, 2 or 3 in the bottom bar, nothing outside the bar can take that back. The only ways to disarm are clicking the same slot again or actually using the booster. Hiding the bar leaves the booster armed and highlighted, and the next tap on the board may still spend it. Game code needs a way to cancel the armed booster without deducting it, and to ask which slot is armed. Hiding the bar should cancel any armed booster so it does not carry over silently.

Today the armed state lives in three private booleans: `_chuiPressed`, `_zuanPressed` and `_bombPressed`. Apart from the public setters, they change in only two places. `NotifyPropClicked` toggles them, and it clears the other two slots and their focus before it flips the one clicked. `NotifyPropUsed` clears one of them when game code applies that booster, and it deducts it through `PackageManager`. There is no third path that also clears focus. From outside the banner, the only ways to get rid of an armed booster and its focus are to fake a second click on the same slot or to spend it.

That gap shows up as soon as the banner leaves the screen. `HideWindowIM` and `HideWindow` only move the transform, one jumping and one tweening to `HIDE_POS_Y`. If the hammer slot was armed, `_chuiPressed` stays true and `prop1Script` keeps its focus while the bar is off-screen. The input code checks `GameBottomBannerView.GetInstance().ChuiPressed` before it fires the hammer projectile. So the stale flag probably still turns the next board tap into a booster use, even though the player can no longer see that anything is armed.

The public setters `ChuiPressed`, `ZuanPressed` and `BombPressed` do not solve this. They write the bool and never touch focus. Setting `ChuiPressed = false` from outside would leave slot 1 highlighted. Setting two of them true would also break the one-armed-at-a-time rule. I leave the setters exactly as they are, because other code may rely on them. I add a proper cancel next to them.

The cancel is a public method, `CancelArmedProp(bool pPlaySound)`. It clears every one of the three flags that is set, calls `DisableFocus` on the matching slot script, and returns whether anything was armed. It never calls `PackageManager.UseBooster` and never plays the "used" effect, `PlaySE(19, 100, 2)`. A cancel is not a use. The count must stay where it is, and the sound should not suggest otherwise. The return value lets a caller tell "I just cancelled something" from "there was nothing to cancel", for example to swallow the tap that caused the cancel.

Sound is optional. When the player cancels through some on-screen control, the click sound fits, and it is the same `PlayButtonClickSound` that `NotifyPropClicked` plays when the armed slot is clicked a second time. When code cancels as a side effect, such as hiding the bar, a click would be noise. So `HideWindow` and `HideWindowIM` call it with `false`. The sound only plays when something was actually disarmed, so a cancel with nothing armed stays silent.

I also considered reusing the clearing blocks at the top of each case in `NotifyPropClicked` through a shared helper. Those blocks clear "the other two", not all three, and the toggle of the clicked slot depends on its own state before clearing. Folding them into a clear-everything helper would mean reading the clicked flag first and restructuring three working cases. That adds risk and no behaviour. The click path stays as it is, and the new method owns the clear-all job.

Alongside the cancel I add a read-only `ArmedPropIndex`. It returns 1, 2 or 3 for the armed slot and 0 when none is armed. Today a caller that wants to know "is any booster armed, and which" has to read three properties. The index also gives the cancel a natural companion for callers that want to check before acting. Because the setters can still force more than one flag true, the property needs a defined answer in that case. It checks slot 1, then 2, then 3, and returns the first one set. I write that down in its summary.

Here is an example. Suppose the player clicks slot 1, so `_chuiPressed` is true and slot 1 has focus, and then the top bar calls `HideWindow`. Under the present lines, after the tween the flag is still true, focus is still on, and `ChuiPressed` still reads true. Under the new lines, `CancelArmedProp(false)` runs before the tween starts. `_chuiPressed` becomes false, `prop1Script.DisableFocus()` runs, no sound plays, `ArmedPropIndex` reads 0, and the hammer count is unchanged. A second example: with nothing armed, `CancelArmedProp(true)` returns false, plays nothing and touches no slot.

`NotifyPropUsed` interacts cleanly with this. It already acts only when its slot's flag is set. So if a booster is cancelled and some code path then reports it used, the call finds the flag false and deducts nothing, which matches its summary. Slot 4 has no armed state at all, so the cancel does not concern it. A click on slot 4 still deducts and fires at once. `ResetAllBoosters` only resets the `_boost*Pressed` flags, and I leave it alone. It is called from the matching code, probably during play, and disarming there could cancel a booster the player just chose.

Comments need to follow. The class header says slots 1 to 3 toggle and are disarmed by a second click or by `NotifyPropUsed`. It should also say that hiding the banner or calling the cancel disarms without deducting. The summary on the three flags says `NotifyPropClicked` keeps at most one true. It should also mention that the cancel clears all three. The `HideWindow` summary should say it disarms first. `ShowWindow` does not re-arm anything, so a booster cancelled on hide stays cancelled when the bar returns, which is the intent.

Ordering inside the hide methods matters a little. I cancel before moving, so by the time `HideWindow` returns, the state is already clean. The input code will not see a stale flag during the tween. `OnWindowHideComplete` stays empty.

A test should pin down several things. Tap slot 1 and then hide the banner: `ChuiPressed` and `ArmedPropIndex` end up false and 0, and the stock of booster 1 is unchanged. With slot 2 armed, `CancelArmedProp(true)` returns true and a second call returns false. `ArmedPropIndex` follows taps on slots 1, 2 and 3 and goes back to 0 on a second tap of the same slot. The existing checks that a tap arms `ChuiPressed`, and that tapping slot 4 leaves `ZuanPressed` false, keep holding, since neither path changes.

@@ -3,7 +3,10 @@
  * armed. Slot clicks arrive through NotifyPropClicked. Slots 1 to 3 work as an exclusive toggle:
  * arming one clears the others, and clicking the armed one again disarms it. Slot 4 is spent at
  * once and launches its projectile. Game code calls NotifyPropUsed when an armed booster is
- * applied, which disarms it and deducts one through PackageManager.
+ * applied, which disarms it and deducts one through PackageManager. CancelArmedProp disarms the
+ * armed booster without deducting anything, and hiding the banner (HideWindow or HideWindowIM)
+ * cancels it the same way, so a booster never stays armed while the bar is off-screen.
+ * ArmedPropIndex reports which of slots 1 to 3 is armed, or 0 when none is.
  */
 using UnityEngine;
 
@@ -32,7 +35,7 @@
 
 	/// <summary>
 	/// Armed state of slots 1, 2 and 3; NotifyPropClicked keeps at most one of them true by
-	/// clearing the other two before it toggles.
+	/// clearing the other two before it toggles. CancelArmedProp clears all three and their focus.
 	/// </summary>
 	private bool _chuiPressed   = false;
 	private bool _zuanPressed   = false;
@@ -77,6 +80,28 @@
 
 
 	
+	
+	/// <summary>
+	/// Index of the armed slot, 1 to 3, or 0 when none is armed. If the setters above have left
+	/// more than one flag true, the lowest armed index is returned.
+	/// </summary>
+	public int ArmedPropIndex {
+		get {
+			if (_chuiPressed) {
+				return 1;
+			}
+			
+			if (_zuanPressed) {
+				return 2;
+			}
+			
+			if (_bombPressed) {
+				return 3;
+			}
+			
+			return 0;
+		}
+	}
 	
 	/// <summary>
 	/// Acts only when that slot is armed, so a repeated or unarmed notification deducts nothing;
@@ -113,6 +138,39 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Disarms whichever of slots 1 to 3 is armed without using it: nothing is deducted through
+	/// PackageManager. Returns true if a slot was armed. When pPlaySound is true and a slot was
+	/// disarmed, the button click sound plays, as it does for a second click on the armed slot.
+	/// </summary>
+	public bool CancelArmedProp(bool pPlaySound) {
+		bool _cancelled = false;
+		
+		if (_chuiPressed) {
+			_chuiPressed = false;
+			prop1Script.DisableFocus();
+			_cancelled = true;
+		}
+		
+		if (_zuanPressed) {
+			_zuanPressed = false;
+			prop2Script.DisableFocus();
+			_cancelled = true;
+		}
+		
+		if (_bombPressed) {
+			_bombPressed = false;
+			prop3Script.DisableFocus();
+			_cancelled = true;
+		}
+		
+		if (_cancelled && pPlaySound) {
+			MusicManager.GetInstance().PlayButtonClickSound();
+		}
+		
+		return _cancelled;
+	}
+	
 	public void ResetAllBoosters() {
 		_boost1Pressed = false;
 		_boost2Pressed = false;
@@ -272,14 +330,19 @@
 	}
 	
 	public void HideWindowIM() {
+		// An armed booster must not stay armed while the bar is off-screen.
+		CancelArmedProp(false);
+		
 		transform.localPosition = new Vector3(transform.localPosition.x, HIDE_POS_Y, transform.localPosition.z);
 	}
 		
 	/// <summary>
 	/// Slides the banner to HIDE_POS_Y over tweenTime seconds, keeping x and z; HideWindowIM jumps
-	/// there at once instead.
+	/// there at once instead. Both first cancel any armed booster, silently and without deducting it.
 	/// </summary>
 	public void HideWindow() {
+		CancelArmedProp(false);
+		
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.localPosition.x, HIDE_POS_Y, transform.localPosition.z), "time", tweenTime, 
         	"islocal", true,
 			"onComplete", "OnWindowHideComplete",
